The cached assembly entry holds four parts: reference info, friend assembly names, XML namespaces and root elements. Friend names, namespaces and root elements come back only together, so code that wants just the friend names still pays for every root element. It also fails if the stored write time cannot be parsed, although it never asked for that time. Callers should be able to load any one of the four parts on its own, and get null when nothing is stored. Existing cache files must stay readable, and the existing read and write methods must behave as they do now.

The assembly entry is one sequential record. The class comment gives the order of its parts: reference info, friend assembly names, XML namespaces, root elements. There is no offset table, so whoever wants a later part has to consume everything in front of it first. The existing read methods deal with this by reading it all.

That shows at the end of `ReadMetaDataAssembly`, where a single call to `ReadMetaDataAssemblyContent` fills `friendAssemblyNames`, `xmlNamespaces` and `rootElements` through three out parameters. A caller who only needs the friend names receives the other two as well and drops them. Root elements are probably the largest part of the record, because they describe the content of the assembly, so the unwanted work is likely to be the expensive work.

Reference info is the exception, because the manager already has a public `ReadInfo` that takes a reader. `CanLoadFromCache` in `MetaDataAssemblyModel` receives a `BinaryReader` and calls `manager.ReadInfo(reader)` on it. That works because the info comes first in the record. Doing the same for a later part would require the caller to know the record layout, and that knowledge belongs in this class.

There is a second cost besides time. The comment on `WriteInfo` says that the write time is stored as culture-formatted text and that `ReadInfo` runs `DateTime.Parse` on it. A caller who wants only the XML namespaces therefore depends on a date that has nothing to do with them. If the text was written under one culture and is read under another, the parse can throw before the namespaces are reached.

So I want four public methods, one per part: `ReadAssemblyInfo`, `ReadAssemblyFriendNames`, `ReadAssemblyXmlNamespaces` and `ReadAssemblyRootElements`. Each one gets the reader from `GetReader`, steps over the parts in front of the one it wants, reads that part with the existing private or public method, and stops. Whatever follows stays unread. The info method needs no skipping, but including it means that no part requires callers to handle a reader themselves.

The most obvious alternative is to store offsets at the front of the record, or to give each part its own entry. Either would allow direct jumps, but both change the stored format, and cache files already on disk would then be misread or have to be discarded. Stepping over the fields works with existing files, and its cost is limited to reading a few strings and counts.

Another option is to call the normal read methods and ignore their results. That needs less code, but it keeps the `DateTime.Parse` dependency, and it builds an array and an `XmlNamespaces` object only to throw them away. I prefer small skip methods. `SkipInfo` reads a string, an `Int64` and a string, and never interprets the second string. `SkipFriendAssemblies` reads the count and then that many strings.

The namespaces part is nested: a count of keys, then for each key its name, an entry count and the entries. According to its comment, `ReadXmlNamespaceElement` with the out parameter already consumes exactly one entry, namely the namespace name, the presence flag and, when the flag is set, the assembly name. `SkipXmlNamespaces` calls it for every entry and ignores the results, so the layout of an entry is not written out again. A key with 0 entries needs no special case, because the inner loop simply does not run.

Take a record with path "a.dll", size 4096, time text "31/12/2024 10:00:00", one friend name "Tests", and one key "urn:x" holding one entry "Demo" without an assembly name. To get the friend names through `ReadMetaDataAssembly` today, the caller also receives the namespaces and the root elements. With `ReadAssemblyFriendNames`, the reader passes over "a.dll", 4096 and the time text, reads the count 1 and the name "Tests", and returns an array containing "Tests". Nothing from "urn:x" onwards is touched.

Now read the same record on a machine whose current culture is en-US. `DateTime.Parse` takes 31 as the month and throws a `FormatException`, so `ReadInfo` fails and the complete read fails with it. `ReadAssemblyXmlNamespaces` does not parse that text. It steps over the three info fields, the count 1 and "Tests", and then reads the key "urn:x" normally. `ReadAssemblyInfo` still throws in this situation, and that is right, because there the caller did ask for the date.

When `GetReader` returns null, each new method returns null. An empty result would be misleading for friend names: the comment on `WriteFriendAssemblies` says that a null array is stored as count 0 and reads back as an empty array. An empty array therefore means that an entry exists and has no friend names, while null means that there is nothing to read. Callers can tell the two apart.

I wrap the reader in a `using` statement so that it is closed even when a read throws. C# allows a null resource there, so the null check can sit inside the block. Closing is safe for friend names and info, which are plain values by then. For root elements it relies on `ReadRootElements` having loaded everything it needs before it returns. `LoadMembers` also closes its reader after that call, so I expect this to hold, but a test should use the elements after the method has returned.

Every public method of this class except `CanReleaseData` and `ReleaseUnusedData` records the access time first, and the new ones do so through `UpdateAccessInfo`. This matters because `AssemblyModelBase` asks `CanReleaseData` before it calls `ReleaseUnusedData`, so a read of a single part should count as use just like a complete read. The comments on the write methods also need to mention the skip methods. The layout of the info, the friend names and the outer namespace loops is now known in one more place, and whoever changes a write method has to find it.

Tests should write one record with several friend names, a key with two entries of which only one has an assembly name, a key with an empty entry list, and a few root elements. Each of the four methods should then return the same part as `ReadMetaDataAssembly` does. Root elements are the most valuable check, since a skip that is off by a single field would show up there. Further cases are a manager with an empty storage path, where all four methods should return null, and a record written and read under different cultures, where the three later parts should still load.

@@ -2,8 +2,10 @@
  * Stores assembly metadata and per-type member lists in a CacheFileSystem made of a storage file
  * and an index file, building each entry in a memory stream with BinaryWriter before handing it
  * over. The assembly entry holds reference info, friend assembly names, XML namespaces and root
- * elements in that order under one fixed hashed name, and the read methods must consume these
- * fields in the same order. Member lists are stored under each type's full name. Every public
+ * elements in that order under one fixed hashed name, and the read and skip methods must consume
+ * these fields in the same order. Each of the four parts can also be read on its own: the parts
+ * before it are skipped and the parts after it are left unread. Member lists are stored under
+ * each type's full name. Every public
  * method first records the access time, which also reopens the file system after ReleaseUnusedData
  * has closed it, and CanReleaseData uses that time to decide when closing is allowed.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Path (null becomes an empty string), size, then write time as culture-formatted text;
         /// ReadInfo reads the size as Int64 and parses the text with DateTime.Parse, so both sides
-        /// must stay matched in type and culture format.
+        /// must stay matched in type and culture format. SkipInfo steps over the same three fields
+        /// and must follow any change made here.
         /// </summary>
         void WriteInfo(BinaryWriter writer, AssemblyReferenceInfo info) {
             string path = info.Path;
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// A count, then each name; a null array is stored as count 0 and reads back as an empty
-        /// array.
+        /// array. SkipFriendAssemblies relies on the same layout.
         /// </summary>
         void WriteFriendAssemblies(BinaryWriter writer, string[] friendAssemblyNames) {
             int count = 0;
@@ -104,7 +107,8 @@
         /// <summary>
         /// The count is written before the null check, so a null collection still stores 0; each
         /// key is followed by its entry count, and a value that is not an
-        /// IList&lt;NamespaceInfo&gt; stores 0 entries.
+        /// IList&lt;NamespaceInfo&gt; stores 0 entries. SkipXmlNamespaces relies on the same
+        /// layout.
         /// </summary>
         void WriteXmlNamespaces(BinaryWriter writer, XmlNamespaces xmlNamespaces) {
             int count = 0;
@@ -217,6 +221,26 @@
             _FileSystem.Write(CacheUtils.GetHashedFileName(STR_AssemblyStorageFileName), stream);
         }
 
+        /// <summary>
+        /// Steps over what WriteInfo stores: path, Int64 size and time text. The text is not
+        /// parsed, so the parts behind it can be read even when DateTime.Parse would reject it.
+        /// </summary>
+        void SkipInfo(BinaryReader reader) {
+            reader.ReadString();
+            reader.ReadInt64();
+            reader.ReadString();
+        }
+
+        /// <summary>
+        /// Steps over the count and the names that WriteFriendAssemblies stores, without building
+        /// the array.
+        /// </summary>
+        void SkipFriendAssemblies(BinaryReader reader) {
+            int count = reader.ReadInt32();
+            for(int i = 0; i < count; i++)
+                reader.ReadString();
+        }
+
         string[] ReadFriendAssemblies(BinaryReader reader) {
             int count = reader.ReadInt32();
             string[] friendAssemblyNames = new string[count];
@@ -247,6 +271,23 @@
         }
 
         /// <summary>
+        /// Steps over the keys and entries that WriteXmlNamespaces stores, without building an
+        /// XmlNamespaces; each entry is consumed by ReadXmlNamespaceElement and its values are
+        /// ignored.
+        /// </summary>
+        void SkipXmlNamespaces(BinaryReader reader) {
+            int count = reader.ReadInt32();
+            for(int i = 0; i < count; i++) {
+                reader.ReadString();
+                int nsInfoCount = reader.ReadInt32();
+                for(int j = 0; j < nsInfoCount; j++) {
+                    string assemblyName = null;
+                    ReadXmlNamespaceElement(reader, out assemblyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the plain namespace name, then the presence flag and, when it is set, the assembly
         /// name, matching the two WriteXmlElement calls per entry.
         /// </summary>
@@ -321,6 +362,64 @@
                 return;
             info = ReadInfo(reader);
             ReadMetaDataAssemblyContent(reader, out friendAssemblyNames, out xmlNamespaces, out rootElements);
+        }
+
+        /// <summary>
+        /// Reads only the reference info of the assembly entry; returns null when nothing is
+        /// stored.
+        /// </summary>
+        public AssemblyReferenceInfo ReadAssemblyInfo() {
+            UpdateAccessInfo(DateTime.UtcNow.Ticks);
+            using(BinaryReader reader = GetReader()) {
+                if(reader == null)
+                    return null;
+                return ReadInfo(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the friend assembly names of the assembly entry; returns null when nothing is
+        /// stored and an empty array when the entry has no friend assemblies.
+        /// </summary>
+        public string[] ReadAssemblyFriendNames() {
+            UpdateAccessInfo(DateTime.UtcNow.Ticks);
+            using(BinaryReader reader = GetReader()) {
+                if(reader == null)
+                    return null;
+                SkipInfo(reader);
+                return ReadFriendAssemblies(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the XML namespaces of the assembly entry; returns null when nothing is
+        /// stored.
+        /// </summary>
+        public XmlNamespaces ReadAssemblyXmlNamespaces() {
+            UpdateAccessInfo(DateTime.UtcNow.Ticks);
+            using(BinaryReader reader = GetReader()) {
+                if(reader == null)
+                    return null;
+                SkipInfo(reader);
+                SkipFriendAssemblies(reader);
+                return ReadXmlNamespaces(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the root elements of the assembly entry, which are stored last, so all other
+        /// parts are skipped; returns null when nothing is stored.
+        /// </summary>
+        public IElementCollection ReadAssemblyRootElements() {
+            UpdateAccessInfo(DateTime.UtcNow.Ticks);
+            using(BinaryReader reader = GetReader()) {
+                if(reader == null)
+                    return null;
+                SkipInfo(reader);
+                SkipFriendAssemblies(reader);
+                SkipXmlNamespaces(reader);
+                return ReadRootElements(reader);
+            }
         }
 
         public void Close() {
